In the trade workspace, the left panel and the center/right divide open at sensible widths, but once a user drags either divider there is no way to return to that starting layout from the dividers themselves. Getting back to it means nudging the bar by eye. Double-clicking a divider should put that one divider back to its starting position, worked out for the window's current size, and leave the other alone. Hovering over a divider should show a short Turkish hint, so people can discover this. The layout the form opens with must not change.

ApplyInitialSplitterLayout is where the starting layout lives. It sizes the outer split through _workspaceSplitMain and the inner one through _workspaceCenterRight, each guarded by a null check and a Panel1Collapsed check. The form's constructor calls it while setting up, and the summary above it says the distances are set once. BuildWorkspace creates the two containers, nests one in the other and returns the outer one, with no mouse handling attached around that point.

So the starting widths are known to the code but not reachable by the user. Both bars can be dragged, and after a drag the only remedy these lines offer is dragging again. The need is a gesture on the bar itself that reuses the same rule, and double-clicking a divider to restore its default is a common desktop convention that costs no screen space.

The rule must have one home. If I write 300 or the 350 and 180 margins a second time in a handler, the opening layout and the restored layout can drift apart. I therefore split the body of ApplyInitialSplitterLayout into two static methods, ResetMainSplitterDistance and ResetCenterRightSplitterDistance, each taking the SplitContainer it works on. The arithmetic moves across as it stands, and ApplyInitialSplitterLayout becomes two calls, in the same order as today, with the two fields as arguments.

The more obvious shortcut is to call ApplyInitialSplitterLayout from both double-click handlers. I reject it because it would move both dividers when the user asked for one: someone who has carefully sized the right pane and double-clicks the left bar would lose that work. Passing the container as a parameter also means the handlers do not depend on when the two fields get assigned, which BuildWorkspace does not do itself.

Take an outer split that is 1200 wide and has been dragged to 480. Under the present lines a double-click on the bar has no handler here, so it stays at 480. Under the new lines maxPanel1 is the larger of 300 and 1000, the clamp yields 300, and the left panel returns to 300. The inner split is not touched, because only the container that was clicked is handed to its reset method.

For the inner split, suppose it is 1000 wide and dragged to 500. The bounds are 650 and 820, the smaller wins, and a double-click gives 650. If the window is then enlarged so that the inner split is 1400 wide, the bounds become 1050 and 1220 and a double-click gives 1050. Recomputing from the current width is what I want here: a remembered 650 would leave the right side far wider than the rule intends. At a width of 600 the floor of 400 applies, exactly as it does when the form opens.

The timing inside the event needs care. As I understand SplitContainer, it handles the mouse button going up after it has raised the double-click event, and when there was no drag it can put back the distance it recorded when the button went down. Assigning SplitterDistance directly in the handler could then be undone a moment later. I queue the reset with BeginInvoke on the container, so it runs once the current mouse message is finished. The handle certainly exists by then, since the container has just received a click.

I use MouseDoubleClick rather than DoubleClick because it carries the button, and only the left button should count. The panes of a SplitContainer are child controls covering everything except the bar, so a double-click on a grid or chart inside a pane goes to that child and not to this handler. That spares me a hit test against the splitter rectangle.

A gesture nobody can see is easy to miss, so each bar also gets a tooltip. The interface text is Turkish, and the hint says that a double-click gives the default width. Because the panes cover the rest of the container, the hint belongs to the bar alone. A ToolTip is a component and not a child control, so nothing disposes of it automatically when the form closes; I tie its disposal to the Disposed event of the container it serves.

Both containers need the same wiring, so it goes into one helper, EnableSplitterReset, which takes the container and the reset method to run. BuildWorkspace calls it twice after nesting the containers. Attaching a handler and a hint changes no distance by itself, so the form still opens at whatever ApplyInitialSplitterLayout computes. The collapsed check travels with each reset method, which keeps a queued reset harmless if a panel is collapsed before it runs.

I do not store the divider positions between sessions. That would mean adding to the saved workspace state, which is a separate decision with its own compatibility questions, and restoring a default does not need it. The comments do need attention: the summary that speaks of setting the distances once describes only part of the story when the same rule also serves a later reset, and the summary on BuildWorkspace and the overview at the top should mention the double-click.

A test should pin down the two reset rules first. With an outer container 1200 wide set to 480, the reset must give 300. With an inner one 1000 wide set to 500 it must give 650, and a collapsed first panel must leave the distance as it was. A second check should confirm that resetting one container leaves the other's distance unchanged. The mouse path depends on real message order, so I would verify it by hand in a running form: drag each bar, double-click it, and make sure it stays at the default after the button is released.

@@ -6,7 +6,8 @@
  * checkboxes, scan-mode radios and tolerance up-downs. Saving and restoring must agree on the same
  * criterion keys and checkbox Tag/Text values, or restored selections silently drop. BuildHeader,
  * BuildWorkspace and BuildLeftPanel build the controls, and ApplyInitialSplitterLayout sizes the
- * two splitters afterwards.
+ * two splitters afterwards. Double-clicking a splitter bar returns that one splitter to the same
+ * starting distance, worked out from the current width.
  */
 using System;
 using System.Collections.Generic;
@@ -374,40 +375,80 @@
         }
 
         /// <summary>
-        /// Sets the splitter distances once, for panels that are not collapsed.
+        /// Sets both splitters to their starting distances, for panels that are not collapsed.
         /// </summary>
         private void ApplyInitialSplitterLayout()
         {
-            if (_workspaceSplitMain != null && !_workspaceSplitMain.Panel1Collapsed)
+            ResetMainSplitterDistance(_workspaceSplitMain);
+            ResetCenterRightSplitterDistance(_workspaceCenterRight);
+        }
+
+        /// <summary>
+        /// Gives the left panel its starting width. Used for the initial layout and when the user
+        /// double-clicks the outer splitter bar.
+        /// </summary>
+        private static void ResetMainSplitterDistance(SplitContainer splitMain)
+        {
+            if (splitMain != null && !splitMain.Panel1Collapsed)
             {
                 // maxPanel1 is never below 300, so the clamped distance always resolves to 300
                 // pixels.
                 var desiredPanel1Width = 300;
                 var maxPanel1 = Math.Max(
                     desiredPanel1Width,
-                    _workspaceSplitMain.Width - 200);
-
-                _workspaceSplitMain.SplitterDistance = Math.Max(
+                    splitMain.Width - 200);
+
+                splitMain.SplitterDistance = Math.Max(
                     desiredPanel1Width,
                     Math.Min(desiredPanel1Width, maxPanel1));
             }
-
-            if (_workspaceCenterRight != null && !_workspaceCenterRight.Panel1Collapsed)
+        }
+
+        /// <summary>
+        /// Divides the center and right panels as at startup, based on the container's current
+        /// width. Used for the initial layout and when the user double-clicks the inner splitter
+        /// bar.
+        /// </summary>
+        private static void ResetCenterRightSplitterDistance(SplitContainer centerRight)
+        {
+            if (centerRight != null && !centerRight.Panel1Collapsed)
             {
                 // The result is the smaller of the two bounds, with a floor of 400. At a width of
                 // 1000, max is 650 and preferred is 820, giving 650. At a width of 600, max is 400
                 // and preferred is 420, giving 400.
                 var maxDistance = Math.Max(
                     400,
-                    _workspaceCenterRight.Width - 350);
+                    centerRight.Width - 350);
                 var preferredDistance = Math.Max(
                     400,
-                    _workspaceCenterRight.Width - 180);
-
-                _workspaceCenterRight.SplitterDistance = Math.Min(
+                    centerRight.Width - 180);
+
+                centerRight.SplitterDistance = Math.Min(
                     maxDistance,
                     preferredDistance);
             }
+        }
+
+        /// <summary>
+        /// Lets a left double-click on the splitter bar restore its starting distance, and shows a
+        /// hint about it on hover. The panes are child controls that cover everything but the bar,
+        /// so double-clicks inside them do not arrive here.
+        /// </summary>
+        private static void EnableSplitterReset(SplitContainer split, Action<SplitContainer> resetDistance)
+        {
+            var hint = new ToolTip();
+            hint.SetToolTip(split, "Varsayılan genişlik için çift tıklayın");
+            split.Disposed += (_, __) => hint.Dispose();
+
+            split.MouseDoubleClick += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // Queued rather than run here: the container still has to handle the button
+                // release, and may then put back the distance it had when the button went down.
+                split.BeginInvoke(new Action(() => resetDistance(split)));
+            };
         }
 
 
@@ -560,7 +601,8 @@
         /// <summary>
         /// Nests two splitters into three panes. The left panel sits in the outer Panel1, and the
         /// outer Panel2 holds an inner split of the center and right panels.
-        /// ApplyInitialSplitterLayout sets the distances later.
+        /// ApplyInitialSplitterLayout sets the distances later, and a double-click on either
+        /// splitter bar restores that splitter's starting distance.
         /// </summary>
         private Control BuildWorkspace()
         {
@@ -587,6 +629,9 @@
             centerRight.Panel2.Controls.Add(BuildRightPanel());
 
             splitMain.Panel2.Controls.Add(centerRight);
+
+            EnableSplitterReset(splitMain, ResetMainSplitterDistance);
+            EnableSplitterReset(centerRight, ResetCenterRightSplitterDistance);
             return splitMain;
         }
 
